A burst box whose collider sits on a child object, is offset from the pivot, or is scaled or rotated gets an explode effect that doesn't match the box the player sees. The burst spawns at the object's pivot. It uses the object's local rotation. Its size and emission come from the collider's unscaled size. So a 1 by 1 collider on a box scaled 2 by 3 gives a small, sparse burst.

The effect should sit on the collider's centre and turn with it. For box colliders, it should take the collider's real size in the world, including when a sprite is flipped by negative scale.

When a box is clicked, `Click` instantiates `Explode` at the object's own `transform.position`, with z forced to `_effectDepth`, and with `transform.localRotation`. For a `BoxCollider` it then sets the effect's `localScale` to `box.size` and the emission rate to `scale.x * scale.y * _rateCoef`. The mesh and sphere branch also places the effect at the object's pivot with its local rotation.

`GetCurrentCollider` deliberately accepts a collider found on a child, so the collider the effect should follow is often not on `transform` itself. Three separate mismatches follow from that.

The first is position. A child collider sits at its own offset, and a box or sphere collider can have a `center` of its own. The burst still appears at the parent pivot. Take a root at (4, 1) with a child box at local offset (0.5, 0) under an unrotated, unscaled parent. Today the effect lands at (4, 1, -5). It should land at (4.5, 1, -5).

The second is rotation. `localRotation` is only the world rotation for an object with no rotated parent. For anything under a rotated parent, or a collider on a rotated child, the effect turns the wrong way.

The third is size. `BoxCollider.size` is in the collider's local space, so transform and parent scaling is ignored. A 1 by 1 box collider on an object scaled 2 by 3 gets an effect scale of (1, 1) and an emission of 1 × 1 × 8 = 8 per second. The comment promises that a 2 by 3 box emits 48 per second, and that box looks exactly 2 by 3 on screen.

I want to fix all three in one place rather than patching each `Instantiate` call inline. I'll add a small helper for the effect position and one for its rotation, so both branches burst the same way. The position helper uses `TransformPoint(center)` for box and sphere colliders and the collider's transform position for anything else. A mesh collider has no `center`, so that case needs the fallback.

The code suggests an alternative: `_currentCollider.bounds.center`. I avoid it because bounds collapse to zero for a disabled collider. The global trigger path may reach `Click` without the collider being the thing that was hit, so relying on bounds there is fragile.

The world size comes from `Vector3.Scale(box.size, box.transform.lossyScale)`, taken component by component as absolute values. The absolute values matter because 2D sprites are often flipped with a negative x scale. Without them, a flipped 2 by 3 box would give -2 × 3 × 8 = -48 as the emission rate and a mirrored effect scale. With them it gives 48, the same as the unflipped box. The effect is spawned without a parent, so assigning that size to its `localScale` makes it the world scale. The z component now includes the z scale too; with the usual z scale of 1 it equals `box.size.z` as before.

Edge cases. If there is no collider at all, the type stays `BoxType`. The position then falls back to `transform.position` and the rotation to `transform.rotation`. The later `_currentCollider.enabled = false` still behaves exactly as it does now; I'm not changing that path. Mesh and sphere effects keep the prefab's own scale and rate as before; only their position and rotation follow the collider, and I'll update the comment above that branch to say so. For a root object whose collider sits on itself with no offset and unit scale, everything comes out identical to today. That covers the plain crates built through `BurstBox<DestroyBox>` unless they are scaled. `LastBox` calls `base.Click()` and inherits the same improvement without changes. Fade, bonus, score and removal timing are untouched.

A test should pin down four things. A 1 by 1 box collider under a (2, 3, 1) scale gives an effect scale of (2, 3, 1) and an emission rate of 48. A (-2, 3, 1) scale gives a positive 48. A child collider offset by (0.5, 0) bursts at that offset with z at `_effectDepth`. A sphere collider with a nonzero `center` bursts at the transformed centre while keeping the prefab's scale.

@@ -117,6 +117,49 @@
 		}
 	}
 	
+	// World position of the explode effect: the centre of the collider found by
+	// GetCurrentCollider, which may sit on a child or be offset from it, at effect depth.
+	protected Vector3 GetEffectPosition()
+	{
+		Vector3 center = transform.position;
+		if (_currentCollider != null)
+		{
+			var box = _currentCollider as BoxCollider;
+			var sphere = _currentCollider as SphereCollider;
+			if (box != null)
+			{
+				center = box.transform.TransformPoint(box.center);
+			}
+			else if (sphere != null)
+			{
+				center = sphere.transform.TransformPoint(sphere.center);
+			}
+			else
+			{
+				center = _currentCollider.transform.position;
+			}
+		}
+		return new Vector3(center.x, center.y, _effectDepth);
+	}
+
+	// World rotation of the explode effect, taken from the collider's transform
+	protected Quaternion GetEffectRotation()
+	{
+		if (_currentCollider != null)
+		{
+			return _currentCollider.transform.rotation;
+		}
+		return transform.rotation;
+	}
+
+	// Size of a box collider in the world: its own size times the scale of its transform and
+	// parents. Flips by negative scale are ignored, so the size is never negative.
+	protected Vector3 GetWorldSize(BoxCollider box)
+	{
+		Vector3 size = Vector3.Scale(box.size, box.transform.lossyScale);
+		return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+	}
+
 	// This func will make some visual effects when the object will desinegrate
 	protected void DestroyEffect()
 	{
@@ -188,7 +231,7 @@
 		if (_currentColliderType.Equals(ColliderType.BoxType))
 		{
 			// instantiate explode effect
-			GameObject explodeEffect = (GameObject)Instantiate(Explode, new Vector3(transform.position.x, transform.position.y, _effectDepth), transform.localRotation);		
+			GameObject explodeEffect = (GameObject)Instantiate(Explode, GetEffectPosition(), GetEffectRotation());
 			var ps = explodeEffect.GetComponent<ParticleSystem>();
 
 			// The collider found by GetCurrentCollider, which may sit on a child; another kind of
@@ -196,9 +239,9 @@
 			var box = _currentCollider as BoxCollider;
 			if (box != null)
 			{
-				Vector3 scale = box.size;
-				// Effect scale and emission follow the collider size: a 2 by 3 box emits 48 per
-				// second.
+				// Effect scale and emission follow the collider's size in the world: a 2 by 3 box
+				// emits 48 per second, and so does a 1 by 1 box under a 2 by 3 scale or a flip.
+				Vector3 scale = GetWorldSize(box);
 				explodeEffect.transform.localScale = scale;
 				ps.emissionRate = scale.x * scale.y * _rateCoef;
 			}
@@ -207,11 +250,12 @@
 			_currentCollider.enabled = false;
 		}
 		
-		// These collider types keep the effect prefab's own scale and rate.
+		// These collider types keep the effect prefab's own scale and rate, but still burst at the
+		// collider's centre and rotation.
 		if (_currentColliderType.Equals(ColliderType.MeshType) || _currentColliderType.Equals(ColliderType.SphereType))
 		{
 			// instantiate explode effect
-			Instantiate(Explode, new Vector3(transform.position.x, transform.position.y, _effectDepth), transform.localRotation);		
+			Instantiate(Explode, GetEffectPosition(), GetEffectRotation());
 			
 			// disable object collider, that won't be triggered twice
 			_currentCollider.enabled = false;
